The admin icon's gear is hand-traced and comes out lopsided. Its top and bottom teeth end in single points while the four side teeth have flat tips. The outline is centred at y 24.5, but the hub circle is centred at y 25. The shoulder curve of the person figure ends at (25,21), which is inside the gear, so its line runs into the teeth and almost touches the hub. At 25 pixels this looks smudged. The gear should have even, identical teeth around one shared centre, and the shoulder should stop short of the gear with a clear gap.

The admin icon is built in Icon__admin from three shapes. The first is an Ellipse for the head. The second is a Path for the body, "M 6 28 L 6 25 C 6 20 10 17 16 17 C 20 17 23 18.5 25 21". The third is the Path returned by Icon__gear. All three sit in the same 32 by 32 canvas. The gear path is a single polyline of eighteen points followed by two half arcs for the hub.

Reading the eighteen points, the gear is uneven in three ways. The first is the tooth shapes. The top tooth goes (22,20) to (24,18) to (26,20), so it is a peak. The bottom tooth is also a peak at (24,31). The four side teeth have two-point flat tips, such as (29,19) to (30,22). So two of the six teeth are triangles and four are trapezoids.

The second problem is the centre. The outline runs from y 18 to y 31 and from x 18 to x 30, so its centre is (24,24.5). The hub arcs go from (24,22.5) to (24,27.5), so the hub is centred at (24,25). It sits half a unit low inside its own gear.

The third problem is the body curve. It ends at (25,21), which is below the top tooth's edge and above the hub, so it is inside the gear. With a 2.4 stroke and a round cap, its end covers roughly y 19.8 to 22.2 around that point. The hub's 2.0 stroke reaches up to y 21.5. So at the end the shoulder line is drawn on top of the gear's interior. At the 0.78125 scale the Viewbox applies, this turns into a blob where the shoulder meets the gear.

Nudging the eighteen coordinates by hand would fix one symptom at a time. It would also leave the same trap for the next person who moves the gear. I would rather describe the gear by what it is: a centre, a tooth count, a tip radius, a root radius and a hub radius. The outline then follows from those values. Even teeth come for free, and the hub cannot drift away from the outline because both read the same centre.

I will add a small block of private constants at the top of the class. The centre is (24,24.5). There are 6 teeth. The tip radius is 6.5 and the root radius is 4.8. The hub radius stays at 2.5, and a clearance of 2.0 is used for the shoulder gap. I chose the tip radius and centre so the new gear keeps roughly today's footprint. The top tip line sits at about y 18.06, and the bottom tooth tips sit at about y 30.94, so the outline spans about 18 to 31 as before. The side teeth reach x of about 30.0 at their outermost tip corners.

Icon__gear will build a StreamGeometry. For tooth i the centre angle is minus pi over two plus i times the pitch, where the pitch is 2 pi over the tooth count, so the first tooth points straight up. Each tooth takes four points. Two are on the root circle, at plus and minus a quarter pitch from the tooth centre. Two are on the tip circle, at plus and minus an eighth of a pitch. The first point opens the figure, every other point is a LineTo, and the figure is closed. So the gap between teeth is a straight chord along the root, the same as the current hand-drawn gaps.

The hub is drawn with two ArcTo calls from the top of the hub circle to the bottom and back. This keeps the existing reason for splitting the circle in two, since a single arc cannot start and end at the same point. The geometry is frozen once it is built.

To place a path built from a Geometry I need Icon__path to accept one. Today it only takes a string and calls Geometry.Parse inside the initializer. I will add a private overload that takes a Geometry and holds the stroke, cap, join and fill settings. The string version then just parses and forwards. Every existing caller passes a string, so their output stays the same. The pen settings stay in one place instead of being copied into the gear.

Math.Cos, Math.Sin and Math.PI need a using System import. Point, Size and Rect already come from System.Windows, and the geometry types from System.Windows.Media.

For the shoulder I considered moving the curve's end point to somewhere around x 20. That would again tie the body's coordinates to today's gear size. I will clip the body Path instead. Its Clip becomes a CombinedGeometry that excludes, from the full 0 to 32 canvas rectangle, a circle around the gear centre with radius tip plus clearance, which is 8.5. A Path in a Canvas without Left or Top is drawn at the canvas origin, so its local coordinates are canvas coordinates and the clip lines up.

Two points show the effect. (16,17) is about 10.97 from (24,24.5), so it is kept. (25,21) is about 3.64 from the centre, so it is removed together with its round cap. The shoulder now stops at the edge of that circle, near x 19.5 along the curve. That leaves open space between the shoulder and the nearest gear edge, which is the upper-left tooth's tip from about (17.99,22.01) to (18.84,20.54). The head ellipse is not clipped. Its centre (16,10) is about 16.6 away from the gear centre, far outside the circle. The left leg at x 6 is also far away.

Now the same top tooth under both versions. Today it is three points, (22,20), (24,18) and (26,20), which make a sharp peak. With the new constants it is four points: (22.76,19.86), (23.15,18.06), (24.85,18.06) and (25.24,19.86). That is a flat tip about 1.7 units wide, the same shape as every other tooth. The upper-right tooth today is (26,20), (29,19), (30,22), (27,23). It becomes roughly (27.39,21.11), (29.16,20.54), (30.00,22.01) and (28.64,23.26). So its position is close to today's and its shape now matches the others.

A few edge cases. The StreamGeometry fill rule is EvenOdd by default and the gear fill stays transparent, so the hub figure inside the outline does not change the result. The clip is frozen like the gear geometry, and Icon__gear still sets its Fill to transparent as before. The sound and log icons do not touch any of the new code. Their paths still go through the string overload and produce the same Path objects. Create, its enum switch, the Viewbox size and what the button receives from Create(Icon, Foreground) all stay as they are. The comment above the old gear describes hand-drawn coordinates and a hub at (24,25), so it has to be rewritten. I will also add one sentence to the file header saying that the gear is computed rather than traced.

A test can pin this down without rendering pixels. It would build the admin icon, find the gear Path, and check that its Data bounds are centred on (24,24.5) within a small tolerance in both directions. A second check would confirm that the body Path has a non-null Clip and that the clip's FillContains returns false at (25,21) and true at (16,17). Changing the tooth count constant and checking that the figure gets four times that many segments would catch mistakes in the angle arithmetic.

@@ -3,8 +3,10 @@
  * routine by enum value, and that routine adds Path, Line or Ellipse children to one 32 by 32
  * Canvas, all built by the shape helpers with the caller's brush. The Canvas is wrapped in a 25 by
  * 25 Viewbox, so every coordinate below is in the 32-unit design space and is scaled down
- * uniformly.
+ * uniformly. The admin gear is computed from its center, radii and tooth count instead of being
+ * traced point by point, so its teeth and hub always share one center.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +16,19 @@
 {
 	internal static class Calvetor_left_area_button_icon_factory
 	{
+		// === Private Constant ===
+
+		// The gear sits in the lower-right of the admin icon, in the same 32-unit design space.
+		private const double Gear__center_x = 24;
+		private const double Gear__center_y = 24.5;
+		private const int Gear__tooth_count = 6;
+		private const double Gear__tip_radius = 6.5;
+		private const double Gear__root_radius = 4.8;
+		private const double Gear__hub_radius = 2.5;
+
+		// Gap kept between the gear tips and any other outline that would run into the gear.
+		private const double Gear__clearance = 2.0;
+
 		// === Method ===
 
 		public static FrameworkElement Create(
@@ -85,10 +100,15 @@
 				12,
 				The_brush,
 				2.4));
-			The_canvas.Children.Add(Icon__path(
+			// The shoulder curve ends at (25,21), which lies inside the gear. The clip cuts the body
+			// off at a circle slightly wider than the gear tips, so the two outlines never touch.
+			Path The_body = Icon__path(
 				"M 6 28 L 6 25 C 6 20 10 17 16 17 C 20 17 23 18.5 25 21",
 				The_brush,
-				2.4));
+				2.4);
+			The_body.Clip = Icon__gear_knockout();
+
+			The_canvas.Children.Add(The_body);
 			The_canvas.Children.Add(Icon__gear(The_brush));
 		}
 
@@ -121,23 +141,79 @@
 
 		private static Path Icon__gear(Brush The_brush)
 		{
-			// The outer subpath traces a toothed outline. The inner circle, centered at (24,25)
-			// with radius 2.5, is drawn as two half arcs because one arc cannot start and end at
-			// the same point.
-			Path The_path = Icon__path(
-				"M 24 18 " +
-				"L 26 20 L 29 19 L 30 22 L 27 23 " +
-				"L 27 26 L 30 27 L 29 30 L 26 29 L 24 31 " +
-				"L 22 29 L 19 30 L 18 27 L 21 26 " +
-				"L 21 23 L 18 22 L 19 19 L 22 20 Z " +
-				"M 24 22.5 A 2.5 2.5 0 1 0 24 27.5 " +
-				"A 2.5 2.5 0 1 0 24 22.5",
-				The_brush,
-				2.0);
+			// The outline has Gear__tooth_count identical teeth around the gear center, the first
+			// pointing straight up. Each tooth's base spans half a pitch on the root circle and its
+			// flat tip a quarter pitch on the tip circle; the gaps between teeth run straight along
+			// the root. The hub shares the same center and is drawn as two half arcs because one
+			// arc cannot start and end at the same point.
+			StreamGeometry The_geometry = new StreamGeometry();
+
+			using (StreamGeometryContext The_context = The_geometry.Open())
+			{
+				double The_pitch = 2 * Math.PI / Gear__tooth_count;
+
+				for (int The_index = 0; The_index < Gear__tooth_count; The_index++)
+				{
+					double The_angle = -Math.PI / 2 + The_index * The_pitch;
+
+					Point The_root_start = Icon__gear_point(The_angle - The_pitch / 4, Gear__root_radius);
+					Point The_tip_start = Icon__gear_point(The_angle - The_pitch / 8, Gear__tip_radius);
+					Point The_tip_end = Icon__gear_point(The_angle + The_pitch / 8, Gear__tip_radius);
+					Point The_root_end = Icon__gear_point(The_angle + The_pitch / 4, Gear__root_radius);
+
+					if (The_index == 0)
+					{
+						The_context.BeginFigure(The_root_start, true, true);
+					}
+					else
+					{
+						The_context.LineTo(The_root_start, true, true);
+					}
+
+					The_context.LineTo(The_tip_start, true, true);
+					The_context.LineTo(The_tip_end, true, true);
+					The_context.LineTo(The_root_end, true, true);
+				}
+
+				Point The_hub_top = new Point(Gear__center_x, Gear__center_y - Gear__hub_radius);
+				Point The_hub_bottom = new Point(Gear__center_x, Gear__center_y + Gear__hub_radius);
+				Size The_hub_size = new Size(Gear__hub_radius, Gear__hub_radius);
+
+				The_context.BeginFigure(The_hub_top, true, true);
+				The_context.ArcTo(The_hub_bottom, The_hub_size, 0, false, SweepDirection.Counterclockwise, true, true);
+				The_context.ArcTo(The_hub_top, The_hub_size, 0, false, SweepDirection.Counterclockwise, true, true);
+			}
+
+			The_geometry.Freeze();
+
+			Path The_path = Icon__path(The_geometry, The_brush, 2.0);
 
 			The_path.Fill = Brushes.Transparent;
 
 			return The_path;
+		}
+
+		private static Point Icon__gear_point(double The_angle, double The_radius)
+		{
+			return new Point(
+				Gear__center_x + The_radius * Math.Cos(The_angle),
+				Gear__center_y + The_radius * Math.Sin(The_angle));
+		}
+
+		private static Geometry Icon__gear_knockout()
+		{
+			// Everything in the 32 by 32 canvas except a circle around the gear. A Path without
+			// Canvas.Left or Canvas.Top draws at the canvas origin, so these are canvas coordinates.
+			double The_radius = Gear__tip_radius + Gear__clearance;
+
+			Geometry The_knockout = new CombinedGeometry(
+				GeometryCombineMode.Exclude,
+				new RectangleGeometry(new Rect(0, 0, 32, 32)),
+				new EllipseGeometry(new Point(Gear__center_x, Gear__center_y), The_radius, The_radius));
+
+			The_knockout.Freeze();
+
+			return The_knockout;
 		}
 
 		private static Path Icon__path(
@@ -146,9 +222,18 @@
 			, double The_stroke_thickness
 		)
 		{
+			return Icon__path(Geometry.Parse(The_data), The_brush, The_stroke_thickness);
+		}
+
+		private static Path Icon__path(
+			  Geometry The_geometry
+			, Brush The_brush
+			, double The_stroke_thickness
+		)
+		{
 			return new Path
 			{
-				Data = Geometry.Parse(The_data),
+				Data = The_geometry,
 				Stroke = The_brush,
 				StrokeThickness = The_stroke_thickness,
 				StrokeStartLineCap = PenLineCap.Round,
